The consecutivo of a withholding is not checked in the remote SQL Server and MySQL classes. A row can be inserted or renumbered with 0 or a negative number, and a protected-mode read that starts from nothing then never returns it. In that same read, text that is not a usable number counts as 0, so the whole table comes back as if nothing had been received.

Writes with a consecutivo below 1 should store nothing and report false. Unusable text should yield an empty table. Null or blank text must still read from the start, and valid numbers must work as today.

The consecutivo is what makes the protected-mode read work: a caller hands over the last number it holds and gets the rows numbered above it. That only holds if every stored row has a number the read can reach, and if the text handed over is really understood. Today neither is checked, in the SQL Server class or in the MySQL one.

On the write side, InsertImpuestosRetenciones and UpdateImpuestosRetenciones go straight from their signature to building the command, with whatever long they receive. A consecutivo of 0 or of -4 is treated exactly like 28. Nothing in either method looks at the value before the command exists.

That matters because of the read's starting point. LeerModoProtegidoImpRet with null or empty text uses 0 and selects the rows strictly above it. A row stored as 0 is therefore accepted, sits in the table, and is left out of every read that starts from nothing or from a positive number. The write looks fine and the row goes missing later, which is an awkward kind of failure to trace.

The update has the same hole with a slightly worse effect. It rewrites impr_consecutivo together with the descriptive columns, so a row that is reachable today can be moved to 0 and drop out of later reads. For that reason I want the same rule on both writes and not only on the insert.

On the read side, the cause is the discarded result of long.TryParse. When parsing fails, ValorConsecutivo is left at 0, and 0 is also the legitimate starting point. So "nothing received yet" and "I cannot understand this" collapse into one value. The existing comments describe that fallback openly, but for damaged text it means sending back the whole sequence, and a caller that appends what it receives would probably end up with duplicates.

Two inputs show it. With "abc" the present method parses nothing, keeps 0 and asks for every row above 0. With "99999999999999999999", which is a number but does not fit in a long, the outcome is the same, although no stored number could be above it. The correct answer to that second text is plainly no rows, and today it gets all of them.

For the writes I return false before creating the command. Both methods already answer with a bool, and I know that the local withholding class assigns that bool from each of the four calls, so a refusal travels along a path that exists. Throwing would bring a new exception to callers that probably do not expect one, and quietly replacing 0 with another number would invent a value the caller never sees. An insert with 0 now gives false and sends nothing; an insert with 28 goes on to the same command as before.

For the read I separate three cases. Null, empty or whitespace-only text gives 0, as it does now. Text that parses gives its own value, so "15" still returns rows from 16 upwards. Anything else gives long.MaxValue as the limit. No long is greater than that, so "abc" and the twenty-digit text both select nothing.

I prefer that limit to returning a new, empty DataTable. The query still runs through the same connection helper, so the caller gets a table with the real columns and zero rows, and code that looks at column names keeps working. It also leaves a single path through the method, with only the limit differing. The price is a query that is known to find nothing, which is acceptable for a case that should be rare.

An empty table is quieter than an exception, and I did weigh that. A caller with a permanently damaged marker would stop receiving rows without being told why. Against that, the present behaviour is just as silent and hands over the complete table, which is harder to undo than receiving nothing. If a visible warning is wanted, the caller is the better place for it, since it knows where the text comes from.

I leave parsed negative text alone. "-1" is a valid long, and negative text is the one way for this read to reach rows that may already be stored with 0. Turning it into 0 would hide those rows completely. Such rows are not renumbered by this work; an update that gives them a consecutivo of 1 or more makes them reachable again, while one that passes 0 once more is refused. Negative text too large in magnitude for a long does fail to parse and so yields no rows, which I accept as unusable input.

The two rules live in one small internal static class in the same namespace, used by both variants. The SQL is written out twice because the command types differ, but these rules have nothing to do with the database, and two copies could drift apart until a number is accepted on one server and refused on the other. Making the class internal keeps it out of the public surface, and all public signatures stay as they are.

One thing still has to be checked: whether any caller deliberately writes a consecutivo of 0 when protected mode is not in use. Such a call succeeds today and would now get false. I consider the refusal right, because the number is stored either way and the row would be unreachable as soon as the protected read is used, but that caller would need to ask for a proper number first. The opening comment of the file also has to change, since it says every write returns the flag from the connection object.

Tests should pin the borders in both variants. For the writes, -1 and 0 give false without a command being sent, and 1 goes through. For the read, null, "" and "   " start from 0, "15" keeps 15, "-1" keeps -1, and "abc", "15.5" and the twenty-digit number return a table with no rows but with its columns. The pair "" and "abc" is the most valuable one, because those two inputs are indistinguishable today.

@@ -2,10 +2,13 @@
  * Reads and writes tax withholding rows in a remote database. The two classes hold the same SQL:
  * claseImpuestosRetencionesNube runs it as SqlCommand through the *Nube methods of claseConexion,
  * and claseImpuestosRetencionesNubeMy runs it as MySqlCommand through the *NubeMy methods. Each
- * write builds a fresh parameterized command per call and returns the flag from the connection
- * object. The reads build plain SQL text and return it as a DataTable or long. Rows carry a
+ * write first checks the consecutivo: a number below 1 is refused with false, otherwise a fresh
+ * parameterized command is built per call and the flag from the connection object is returned.
+ * The reads build plain SQL text and return it as a DataTable or long. Rows carry a
  * consecutivo number: SiguienteConsecutivo yields one past the stored maximum, and
- * LeerModoProtegidoImpRet returns only rows numbered above a given value.
+ * LeerModoProtegidoImpRet returns only rows numbered above a given value, or no rows when that
+ * value cannot be read as a number. Both variants share the consecutivo rules through
+ * claseConsecutivoRetenciones.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +16,53 @@
 
 namespace ZalviVan
 {
+    /// <summary>
+    /// Rules for the consecutivo shared by the SQL Server and MySQL variants, so that both refuse
+    /// the same numbers and understand a given text the same way.
+    /// </summary>
+    internal static class claseConsecutivoRetenciones
+    {
+        /// <summary>
+        /// Primer consecutivo que puede llevar una retencion
+        /// </summary>
+        private const long PrimerConsecutivo = 1;
+
+        /// <summary>
+        /// Revisar si una retencion se puede guardar con el consecutivo
+        /// </summary>
+        /// <param name="Consecutivo">Consecutivo de la retencion</param>
+        /// <returns>Verdadero si el consecutivo es 1 o mayor</returns>
+        public static bool EsGuardable(long Consecutivo)
+        {
+            // A read that starts from nothing asks for rows above 0, so a row numbered 0 or less
+            // would be stored but never returned by it.
+            return Consecutivo >= PrimerConsecutivo;
+        }//Cerrar EsGuardable
+
+        /// <summary>
+        /// Obtener el numero a partir del cual se leen las retenciones
+        /// </summary>
+        /// <param name="Consecutivo">Ultimo consecutivo recibido, o vacio si no hay ninguno</param>
+        /// <returns>Limite; solo se leen las retenciones con un consecutivo mayor</returns>
+        public static long LeerLimite(string Consecutivo)
+        {
+            // No text means that nothing has been received yet: start before the first number.
+            if (string.IsNullOrWhiteSpace(Consecutivo))
+            {
+                return PrimerConsecutivo - 1;
+            }
+            if (long.TryParse(Consecutivo, out long ValorConsecutivo))
+            {
+                return ValorConsecutivo;
+            }
+            // The text is not a whole number or does not fit in a long. No row can be numbered
+            // above long.MaxValue, so the query still runs and gives an empty table with its
+            // columns instead of the whole sequence.
+            return long.MaxValue;
+        }//Cerrar LeerLimite
+
+    }//Cerrar claseConsecutivoRetenciones
+
     /// <summary>
     /// SQL Server variant; every query goes through the *Nube methods of its own claseConexion
     /// instance.
@@ -38,6 +88,13 @@
                  string ClaveSat, string DescripcionSat, string Tasa, string TasaoCuota,
                  string TipoFactor, int statuss)
         {
+            // A row numbered 0 or less would be stored but missed by every
+            // LeerModoProtegidoImpRet call that starts from nothing, so it is refused before any
+            // command is built.
+            if (!claseConsecutivoRetenciones.EsGuardable(Consecutivo))
+            {
+                return false;
+            }
             // impr_id is not in the column list, so this insert never sets the row id; only the
             // eight descriptive and control columns are written, in the same order as the
             // placeholders.
@@ -85,6 +142,13 @@
                                                string ClaveSat, string DescripcionSat, string Tasa, string TasaoCuota,
                                                string TipoFactor)
         {
+            // The update also writes the consecutivo, so without this check it could move a
+            // reachable row to a number that LeerModoProtegidoImpRet misses. The row is left as
+            // it was.
+            if (!claseConsecutivoRetenciones.EsGuardable(Consecutivo))
+            {
+                return false;
+            }
             // Rewrites every descriptive column and the consecutivo of the row whose impr_id
             // matches; if no row has that id, nothing changes. Changing the consecutivo also
             // changes which later LeerModoProtegidoImpRet calls return this row.
@@ -148,13 +212,14 @@
         /// <summary>
         /// Leer las retenciones posteriores al consecutivo del modo protegio
         /// </summary>
-        /// <returns>Tabla con las retenciones</returns>
+        /// <param name="Consecutivo">Ultimo consecutivo recibido; vacio para leer desde el inicio</param>
+        /// <returns>Tabla con las retenciones; sin filas si el consecutivo no es un numero valido</returns>
         public DataTable LeerModoProtegidoImpRet(string Consecutivo)
         {
-            // TryParse leaves ValorConsecutivo at 0 when Consecutivo is null, empty or not
-            // numeric, so such input selects every row with a consecutivo above 0. For example,
-            // "15" returns rows numbered 16 and up.
-            long.TryParse(Consecutivo, out long ValorConsecutivo);
+            // Null or blank text gives 0 and selects every row with a consecutivo above 0, while
+            // text that cannot be read as a number gives a limit that no row exceeds. For
+            // example, "15" returns rows numbered 16 and up, and "abc" returns none.
+            long ValorConsecutivo = claseConsecutivoRetenciones.LeerLimite(Consecutivo);
             string sql = "SELECT * ";
             sql += "FROM impuestosretenciones ";
             // The comparison is strict, so the row whose number equals the given consecutivo is
@@ -191,6 +256,12 @@
                  string ClaveSat, string DescripcionSat, string Tasa, string TasaoCuota,
                  string TipoFactor, int statuss)
         {
+            // Same rule as the SQL Server class: a number below 1 is refused before any command
+            // is built, because a protected-mode read that starts from nothing would miss it.
+            if (!claseConsecutivoRetenciones.EsGuardable(Consecutivo))
+            {
+                return false;
+            }
             // The text matches the SQL Server insert; both SQL Server and MySQL accept INSERT
             // without INTO, so the same statement runs on either.
             var Comando = new MySqlCommand("INSERT impuestosretenciones " +
@@ -235,6 +306,12 @@
                                                string ClaveSat, string DescripcionSat, string Tasa, string TasaoCuota,
                                                string TipoFactor)
         {
+            // A number below 1 would take the row out of reach of LeerModoProtegidoImpRet, so the
+            // row is left as it was.
+            if (!claseConsecutivoRetenciones.EsGuardable(Consecutivo))
+            {
+                return false;
+            }
             // Same update as the SQL Server class: all descriptive columns plus consecutivo,
             // matched by impr_id.
             var Comando = new MySqlCommand("UPDATE impuestosretenciones SET " +
@@ -293,12 +370,14 @@
         /// <summary>
         /// Leer las retenciones posteriores al consecutivo del modo protegio
         /// </summary>
-        /// <returns>Tabla con las retenciones</returns>
+        /// <param name="Consecutivo">Ultimo consecutivo recibido; vacio para leer desde el inicio</param>
+        /// <returns>Tabla con las retenciones; sin filas si el consecutivo no es un numero valido</returns>
         public DataTable LeerModoProtegidoImpRet(string Consecutivo)
         {
-            // Non-numeric or null input falls back to 0, which makes the query return every row
-            // numbered above 0.
-            long.TryParse(Consecutivo, out long ValorConsecutivo);
+            // Null or blank input gives 0, which makes the query return every row numbered above
+            // 0; text that cannot be read as a number gives a limit that no row exceeds, so the
+            // table comes back empty.
+            long ValorConsecutivo = claseConsecutivoRetenciones.LeerLimite(Consecutivo);
             string sql = "SELECT * ";
             sql += "FROM impuestosretenciones ";
             // Strictly greater, so a caller passing the last consecutivo it already holds receives
